The three-element parameter group can only be written and read as a SEQUENCE of its own. Some DSA layouts, such as the traditional private key, list P, Q and G directly among the neighbouring fields of the enclosing structure, with no header around them. Code handling such a layout has to deal with the three elements by hand and keep their order right. Let a caller choose, per instance, to have the group encoded and decoded flat in the surrounding structure. The choice must be opt-in: existing callers keep the wrapped form, byte for byte.

Today the class knows one shape. EncodeTo builds a fresh BerCodec, lets Prefix, Suffix and Trailer write into it, stamps the tag with SetCounter and hands the result to the caller's codec as a single chunk. DecodeFrom mirrors that: it takes a reader from CloneReader, checks the tag, reads the three elements and finishes with ConsumeEndOfContents. Nothing lets a caller say that the three elements sit directly in the parent, so the header is always written and always demanded.

That matters because the group carries DSA domain parameters: the certificate code puts P in Prefix, Q in Suffix and G in Trailer. An algorithm identifier wraps those three in a SEQUENCE, which is what the present code serves. The traditional DSA private key does not; it is one SEQUENCE holding a version, then P, Q, G, and then the public and private values. For that layout this class is the natural owner of the order and the three fields, yet it cannot be used.

I want a boolean field named Inline beside the three elements, false unless a caller sets it. When it is set, both methods hand the caller's own codec straight to the elements and return before any wrapping work. A caller could instead address Prefix, Suffix and Trailer one at a time, since they are internal, but then the order would be repeated at every such place. Changing Tag does not help either, because any tag still produces a header. Having the choice on the instance also means that a parent structure can go on calling EncodeTo and DecodeFrom like for any other element. To keep the two shapes from drifting apart, the element order moves into a pair of private helpers, EncodeElements and DecodeElements, which both paths use.

Take P = 23, Q = 11 and G = 4, and assume each element writes itself as a definite-length INTEGER, which I infer from how the class is used. The present lines give 30 09 02 01 17 02 01 0B 02 01 04. The new lines give the same bytes with Inline left false, and 02 01 17 02 01 0B 02 01 04 with it set. Reading goes the same way. If the parent's reader stands at 02 01 17 inside a flat key, the present code asks for tag 0x30 there and probably rejects the input; with Inline set it reads 23, 11 and 4 from the parent, which should leave that reader at the public value that follows.

The end-of-contents step needs care. In the wrapped form the nested reader belongs to this group, so closing it is right. In the flat form the reader belongs to the enclosing structure and may well have more fields to give, so the inline path must not call ConsumeEndOfContents; that stays the parent's business. The same goes for the tag check, the tag itself and the length form: with no outer value there is nothing for them to apply to, so Inline ignores Tag entirely.

One difference deserves awareness. The wrapped encoder touches the caller's codec only once, after all three elements have succeeded. The inline encoder writes to it element by element, so if Suffix were to throw, Prefix would already be in the parent's output. I accept that, since a parent that writes its own fields in sequence is in the same position. Buffering first would not help much, because the only way these lines copy a buffer across is WriteChunk, which they use for a value that has its own tag.

Tests should pin both shapes. With the default, the output for the small values above must remain the wrapped bytes, and flat input must still go through the tag check. With Inline set, a parent that writes a version, the group and one more integer should read back all five numbers in order, which proves both that no header appears and that the reader is left usable after Trailer. The existing callers create the object with the plain constructor and never touch the new field, so they stay on the wrapped path.

@@ -3,6 +3,8 @@
  * WriterState that only holds fields. The outer value carries 0x30, the universal constructed
  * SEQUENCE tag. The children are first written into a separate BerCodec so the whole body can be
  * emitted as one chunk with its own tag and length.
+ * When Inline is set there is no outer value: the three elements are written to, and read from,
+ * the enclosing codec directly.
  */
 using System.IO;
 using System.Runtime;
@@ -17,6 +19,12 @@
         internal ByteArrayPacket Suffix = new ByteArrayPacket();
         internal ByteArrayPacket Trailer = new ByteArrayPacket();
 
+        /// <summary>
+        /// When true, the three elements stand directly among the fields of the enclosing structure,
+        /// without a SEQUENCE of their own, and Tag is ignored. The default is false.
+        /// </summary>
+        internal bool Inline;
+
         public FrameCodec()
         {
             base.Tag = 0x30;
@@ -24,10 +32,13 @@
 
         public override void EncodeTo(BerCodec b)
         {
+            if (this.Inline)
+            {
+                this.EncodeElements(b);
+                return;
+            }
             BerCodec obj = new BerCodec();
-            this.Prefix.EncodeTo(obj as BerCodec);
-            this.Suffix.EncodeTo(obj as BerCodec);
-            this.Trailer.EncodeTo(obj as BerCodec);
+            this.EncodeElements(obj);
             (obj as BerCodec).SetCounter(this.Tag);
             // The primary flag, written count and indefinite-length choice all come from the inner
             // codec, so the chunk describes exactly what the three children produced.
@@ -36,12 +47,31 @@
 
         public override void DecodeFrom(BerCodec b)
         {
+            if (this.Inline)
+            {
+                // The reader belongs to the enclosing structure, which may hold further fields,
+                // so its end of contents is left for the caller to consume.
+                this.DecodeElements(b);
+                return;
+            }
             BerCodec obj = (BerCodec) b.CloneReader();
             base.CheckExactTag(obj as BerCodec);
-            this.Prefix.DecodeFrom(obj as BerCodec);
-            this.Suffix.DecodeFrom((BerCodec) obj);
-            this.Trailer.DecodeFrom((BerCodec) obj);
+            this.DecodeElements(obj);
             obj.ConsumeEndOfContents();
+        }
+
+        private void EncodeElements(BerCodec target)
+        {
+            this.Prefix.EncodeTo(target);
+            this.Suffix.EncodeTo(target);
+            this.Trailer.EncodeTo(target);
+        }
+
+        private void DecodeElements(BerCodec source)
+        {
+            this.Prefix.DecodeFrom(source);
+            this.Suffix.DecodeFrom(source);
+            this.Trailer.DecodeFrom(source);
         }
 
         /// <summary>
